The event record for MIDI conversion is a bare bag of fields. Whoever builds an event must set `Control` to a valid control name and then work out `SortKey` by hand, using the same tick-times-1000-plus-control-code rule the converter uses. If that step is forgotten, `SortKey` stays 0 and the event sorts ahead of everything. A mistyped control name only fails later, in the writer.

The shared types should be able to build note and control events with the sort key already derived, and reject a bad control code at that point. Tracks should be creatable with their event list ready to use. Existing fields and codes stay as they are.

The module holds three plain structs and the `ControlChange` enum. `musicalPart` has public fields and nothing else. The comment on `SortKey` warns that the fields are read by reflection when a `ListCus` sorts by name, so the data shape is a contract. The ordering itself is not encoded anywhere in these types. The converter computes `mp.KeyTick * 1000 + (int)eni.GetEnumValue<mCommonMIDI.ControlChange>(mp.Control)` inline after filling the other fields. The writer later turns `musPart.Control` back into a `ControlChange` the same way.

That leaves two weak points. First, nothing ties `SortKey` to `KeyTick` and `Control`. A `musicalPart` made with `new` and filled field by field keeps `SortKey` at 0 unless the caller repeats the formula, and 0 sorts before every real event. Second, `Control` is a free string. A wrong name goes unnoticed until the writer tries to map it to a code.

The multiplier 1000 only works because every value in `ControlChange` is below it; the largest is `PBS = 0x97`, which is 151. That assumption is written nowhere. Anyone who adds a code at or above 1000 would silently corrupt the ordering between ticks.

I want the rule to live next to the data. I will add a class-level constant `SortTickScale` of 1000 on `mCommonMIDI`. It goes on the class, not inside the struct, so that field reflection over `musicalPart` sees exactly the fields it sees today. `musicalPart` gets a `GetControlCode` method. It parses `Control` with `Enum.Parse` and rejects results that `Enum.IsDefined` does not recognise. That matters because `Enum.Parse` also accepts numeric strings such as "5000". An `UpdateSortKey` method then sets `SortKey` to `KeyTick * SortTickScale` plus the code. Two public static factories build events: `CreateNote` for NOTEON/NOTEOFF and `CreateControl` for everything else. They share a private helper that fills the three tick fields, sets `Control` from the enum name and derives the key. `TrackTag` gets a constructor that takes the track name and creates an empty `ListCus<mCommonMIDI.musicalPart>`. Every field of the struct is then assigned, which C# requires of struct constructors. The enum gets a comment stating that its values must stay below `SortTickScale`, and the file header mentions the factories.

I considered making `SortKey` a computed property instead. That would change the member from a field to a property and break reflection-based sorting by that name, so it is out. I also avoided adding any properties or instance fields to `musicalPart`. Methods and statics do not appear as instance fields, so sorting by "SortKey", "KeyTick" or any other field name keeps working. The converter's inline formula keeps compiling and gives the same numbers, so it can switch to the factories later without a flag day. `new mCommonMIDI.TrackTag()` also still works, because adding a parameterised constructor to a struct leaves the default one in place.

Some examples. A control event built for DYN at `KeyTick` 480 gets `SortKey` 480 × 1000 + 11 = 480011, exactly what the converter's inline formula yields today. A NOTEOFF at tick 480 gets 480000 and a NOTEON at the same tick gets 480001, so the off still sorts before the on at a shared tick. The same NOTEON built by hand today without the formula has `SortKey` 0 and lands at the front of the list. If `Control` holds "DNY", `GetControlCode` throws an `ArgumentException` from `Enum.Parse` as soon as it is called, where today nothing happens until the writer runs.

There are several edge cases. `UpdateSortKey` mutates the struct, so it only has an effect on a variable. Called on an element fetched from a list, it changes a copy. The doc comment says to call it before storing the event. A null `Control` makes `Enum.Parse` throw `ArgumentNullException`, which is the right failure for an event without a code. `CreateNote` refuses control codes and `CreateControl` refuses NOTEON/NOTEOFF, each with an `ArgumentException` naming the parameter. A cast such as `(ControlChange)5000` gets past the `CreateControl` guard, but its `ToString()` is "5000", so `GetControlCode` rejects it as undefined. Parsing is case-sensitive. That probably matches how the writer's lookup treats names, though that helper lives elsewhere and still has to be checked.

Nothing else in the program has to change. The factories set `Control` to the enum member name, such as "NOTEON" or "DYN". The writer maps strings back to codes by name, so these events should round-trip. The `TrackTag` constructor relies only on the parameterless `ListCus` constructor that the converter already calls.

Tests should check the following. Both factories produce `KeyTick * 1000 + code` for a few ticks and codes. A NOTEOFF and NOTEON at the same tick keep off-before-on order after sorting a `ListCus` by "SortKey". An unknown or numeric-undefined `Control` throws from `GetControlCode`. Each factory rejects the other family of codes. A `TrackTag` built with a name has a non-null, empty event list. The existing sort-by-name tests should pass untouched, since the set of fields is unchanged.

@@ -2,7 +2,8 @@
  * Holds plain data types shared by the MIDI conversion: a tempo point, a track with its list of
  * events, and an event record. The event record carries timing, note, lyric and control fields.
  * The enum lists the control-change codes used in those events. Tracks keep their events in
- * ListCus, so any event field can be chosen by name at run time as a sort key.
+ * ListCus, so any event field can be chosen by name at run time as a sort key. Events built
+ * through the musicalPart factories get a SortKey derived from KeyTick and their control code.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
     [StandardModule()]
     public sealed class mCommonMIDI
     {
+        /// <summary>
+        /// Multiplier applied to KeyTick in SortKey so the control code can order events at the same tick.
+        /// Must stay larger than every ControlChange value.
+        /// </summary>
+        public const long SortTickScale = 1000;
+
         //======================================================
         #region 構造体定義
         //=========================================================
@@ -35,6 +42,12 @@
         {
             public string trackName;
             public ListCus<musicalPart> musicalPart;
+
+            public TrackTag(string pTrackName)
+            {
+                this.trackName = pTrackName;
+                this.musicalPart = new ListCus<mCommonMIDI.musicalPart>();
+            }
         }
 
         //=========================================================
@@ -57,6 +70,59 @@
 
             public string lyric;
             public int AttrVal;
+
+            // Resolves Control to its code; an unknown or undefined name fails here instead of in the writer.
+            public ControlChange GetControlCode()
+            {
+                ControlChange cc = (ControlChange)Enum.Parse(typeof(ControlChange), this.Control);
+                if (!Enum.IsDefined(typeof(ControlChange), cc))
+                {
+                    throw new ArgumentException("Unknown control: " + this.Control);
+                }
+                return cc;
+            }
+
+            // Derives SortKey from KeyTick and Control. Call it on the variable before storing it in a list.
+            public void UpdateSortKey()
+            {
+                this.SortKey = this.KeyTick * SortTickScale + (long)this.GetControlCode();
+            }
+
+            public static musicalPart CreateNote(ControlChange pKind, long pPartPosTick, long pPosTick, long pKeyTick, int pDurTick, short pNoteNum, short pVelocity, string pLyric)
+            {
+                if (pKind != ControlChange.NOTEON && pKind != ControlChange.NOTEOFF)
+                {
+                    throw new ArgumentException("Not a note event: " + pKind, "pKind");
+                }
+                musicalPart mp = CreateEvent(pKind, pPartPosTick, pPosTick, pKeyTick);
+                mp.durTick = pDurTick;
+                mp.noteNum = pNoteNum;
+                mp.velocity = pVelocity;
+                mp.lyric = pLyric;
+                return mp;
+            }
+
+            public static musicalPart CreateControl(ControlChange pCC, long pPartPosTick, long pPosTick, long pKeyTick, int pAttrVal)
+            {
+                if (pCC == ControlChange.NOTEON || pCC == ControlChange.NOTEOFF)
+                {
+                    throw new ArgumentException("Not a control event: " + pCC, "pCC");
+                }
+                musicalPart mp = CreateEvent(pCC, pPartPosTick, pPosTick, pKeyTick);
+                mp.AttrVal = pAttrVal;
+                return mp;
+            }
+
+            private static musicalPart CreateEvent(ControlChange pCode, long pPartPosTick, long pPosTick, long pKeyTick)
+            {
+                musicalPart mp = new musicalPart();
+                mp.PartPosTick = pPartPosTick;
+                mp.posTick = pPosTick;
+                mp.KeyTick = pKeyTick;
+                mp.Control = pCode.ToString();
+                mp.UpdateSortKey();
+                return mp;
+            }
         }
         #endregion
 
@@ -65,6 +131,8 @@
         //=========================================================
         // Enum：ControlChange
         //=========================================================
+        // Values double as the tie-break part of musicalPart.SortKey,
+        // so every code must stay below SortTickScale.
         public enum ControlChange
         {
             NOTEOFF = 0,
